The start-up tests leave gaps around the store update. Accepting an optional update is never tried, and a required update is only checked on a single start. A client that remembered the answer and let an outdated player reach the login screen next time would go unnoticed. Cover accepting the optional update, and check that a required one is offered again whichever way the player answered.

The checks at the end of the optional-update test pin the refusal path: the first start loads the login scene, and on the second the popup is gone and LoginPanel(Clone) is there. So the client has to remember something between two Play calls on one session. The forced-update checks look at one Play only: its output must contain Application.OpenURL and Application.Quit and must not contain "Scene loaded: Login". Nothing there says what the next start does, and that is where a remembered refusal could leak from the optional case into the required one.

Take a client that records the version as skipped on any refusal. With current and oldest version both 1.1.0, btnRefuse still prints Application.Quit on the first start, so the present forced-update checks are satisfied. On the next start that client would find its record, drop the popup and go on to login. With the new case, the second output would lack VersionHintPopup(Clone) and the test would fail at that check, which is the outcome I want.

I want both answers covered, because a player may go to the store and come back without installing anything. A theory with btnAccept and btnRefuse fits, since only the button and its expected effect differ. Each row also carries the text the first start must print, Application.OpenURL or Application.Quit. Without it, a click that never landed would leave the popup unanswered, and the second start would prove nothing. Extending the existing forced-update test with another Play is the other option, but there accept and refuse happen in the same run, so a failure would not tell which answer was remembered.

The second script contains only a wait and a show, so the popup name cannot come from an echoed click path. The optional-update test already relies on the second output being separate from the first, as it expects the popup to be absent there after a refusal. A session that has quit should probably start again with another Play call just like one that has not; the btnRefuse row depends on that, and it is the point to check first if that row fails. I also rule out both the login scene and the login panel, so a popup drawn over a login screen does not count as a forced update.

For the optional update, accepting needs its own session with only the current version set to 1.1.0. The expected result is Application.OpenURL and no Application.Quit: the player is sent to the store while the game keeps running. The forced-update script clicks btnRefuse after its earlier steps and still expects a quit, so quitting belongs to refusing; I infer that accepting an optional update does not quit either. I leave out what the start after an accepted optional update shows, because these checks give no ground for either answer. The existing checks stay exactly as they are.

@@ -93,6 +93,18 @@
     }
 
     [Fact]
+    public void OptionalStoreUpdateOpensTheStoreWhenAccepted()
+    {
+        using var session = new PlayerSession(true, "--current-version", "1.1.0");
+        string output = session.Play(@"wait 60
+click GameMain/StartUpPanel/VersionHintPopup(Clone)/group/btnAccept
+wait 30");
+
+        Assert.Contains("Application.OpenURL", output);
+        Assert.DoesNotContain("Application.Quit", output);
+    }
+
+    [Fact]
     public void ForcedUpdateLeavesOnlyTheStoreOrQuitting()
     {
         // With --oldest-version also set to 1.1.0, refusing quits instead of leading on to the
@@ -107,6 +119,26 @@
         Assert.Contains("Application.OpenURL", output);
         Assert.Contains("Application.Quit", output);
         Assert.DoesNotContain("Scene loaded: Login", output);
+    }
+
+    [Theory]
+    [InlineData("btnAccept", "Application.OpenURL")]
+    [InlineData("btnRefuse", "Application.Quit")]
+    public void ForcedUpdateIsOfferedAgainOnTheNextStart(string button, string effect)
+    {
+        using var session = new PlayerSession(true, "--current-version", "1.1.0", "--oldest-version", "1.1.0");
+        string first = session.Play($@"wait 60
+click GameMain/StartUpPanel/VersionHintPopup(Clone)/group/{button}
+wait 30");
+        // Unlike a refused optional update, no answer to a forced one may carry over to the next
+        // start.
+        string second = session.Play("wait 60\nshow");
+
+        // The effect proves that the click reached the button.
+        Assert.Contains(effect, first);
+        Assert.Contains("VersionHintPopup(Clone)", second);
+        Assert.DoesNotContain("Scene loaded: Login", second);
+        Assert.DoesNotContain("LoginPanel(Clone)", second);
     }
 
     [Fact]
